The campus news page shortens several texts without saying so. Friend link names stop after 12 characters, recommended news titles after 30, and the recommended news summaries also end at a fixed length, often in the middle of a word. A visitor cannot tell a shortened name, title or summary from a complete one, so a cut title simply looks wrong. Wherever this page shortens one of these texts, it should end in "...". Texts that already fit must appear exactly as they do now, and the amount of original text shown should not shrink.

Three texts are shortened here, in two different ways. The friend link query selects Left(LinkName,12), and the query for recommended items selects Left(i.Title,30), so both are cut by the database before the page receives them. The summary is cut in Info_Comment_ItemDataBound, where a Content longer than 95 characters is reduced to its first 94. In none of these cases does anything record that text was dropped, and the reader gets a bare fragment.

For the two query columns, the cause decides where the fix has to go. Once Left has run, a result of 12 characters may be a complete name or the start of a longer one, and the bound row holds nothing that tells them apart. Checking the length after the query would put a mark on names that happen to be exactly 12 characters long. The decision therefore has to be made where the full value is still available, which is inside the select statement. The summary is different, because its full text reaches the handler and the existing length test already knows whether a cut happens.

I considered selecting the full LinkName and Title and shortening all three texts in C#. That would need a bound-item handler or a pass over the DataView for each list, and the friend link list would probably need a change in the page markup to hook one up. A Case expression in the query keeps the result a single column under the same name, so whatever binds to LinkName and Title keeps working. Since the same expression is needed for two columns with different limits, a small helper, Cut_Column, builds it from the column, the length and the result name. The mark itself is one constant, CutMark, which the summary uses too, so the three places cannot drift apart.

Take a link called "Riverside Books", which has 15 characters. Today the query returns "Riverside Bo". With the new expression Len is 15, which is above 12, so the result is "Riverside Bo...". A link called "Campus Radio" has exactly 12 characters; 12 is not greater than 12, so the Else branch returns it whole and unmarked, as it is today. For the summary, a Content of 100 characters gives 94 characters now and will give the same 94 followed by the mark, 97 in all, while one of 95 characters still passes through untouched.

I add the mark on top of the existing limits instead of taking it out of them. Fitting it inside would leave only 9 characters of a link name, a noticeable loss for so short a text. The price is that a shortened text grows by three characters, so the width of the friend link column and of the recommended titles should be checked once in the browser. I also leave the summary's pairing of 95 and 94 as it stands, because changing which texts get cut is a separate matter.

Some values need care in the SQL. Len ignores trailing blanks, so a title whose only excess over 30 is blanks is not marked, which is right because nothing readable is lost. The Else branch still applies Left instead of returning the bare column, so such a value comes back at the same length as before. A null title makes the comparison unknown, falls to Else and stays null, as Left gives today.

The position of the columns matters as well, since the handler reads Content as ItemArray[4]. The Case expression takes the single slot that Left(i.Title,30) had, so Mid, Camid, Title and TitleColor still come before Content and the index stays correct. The comments that describe the 30-character titles and the 94-character summaries have to mention the mark, or they become false.

A test should pin the boundaries: link names of 12 and 13 characters, titles of 30 and 31, and summaries of 95 and 96, with the mark expected only on the longer of each pair. It should also confirm that the characters before the mark equal the old result, and that a title ending in blanks beyond the limit gets no mark.

@@ -63,6 +63,30 @@
             }
         }
 
+        #region 文字截断标记
+        /// <summary>
+        /// Put after every text that this page shortens, so that a visitor can tell a cut text from
+        /// a complete one.
+        /// </summary>
+        private const string CutMark = "...";
+
+        /// <summary>
+        /// Builds the select-list entry for a text column that shows at most the given number of
+        /// characters. A longer value keeps that many characters and gets CutMark on top of them;
+        /// a value that fits comes back without the mark. The entry is one column called name, so
+        /// data binding and column positions stay as they are with a plain Left.
+        /// </summary>
+        private string Cut_Column(string column, int length, string name)
+        {
+            string left = "Left(" + column + "," + length + ")";
+
+            // Len ignores trailing blanks, so a value that only loses blanks is not marked.
+            return "Case When Len(" + column + ")>" + length
+                + " Then " + left + "+'" + CutMark + "'"
+                + " Else " + left + " End As " + name;
+        }
+        #endregion
+
         #region 加载系统信息
         private void Read_System_Parameter()
         {
@@ -95,7 +119,8 @@
             string sqlstr = "";
             string p0 = pub_Subid;
 
-            sqlstr = "Select top 5 Mid,Left(LinkName,12) As LinkName,WebUrl From [bst_Other_FriendLink] Where Flag=1 And Classid=0 And Style=0 And Subid=" + p0 + " Order By OrderNum Asc";
+            // Names are cut to 12 characters; a cut name ends in CutMark.
+            sqlstr = "Select top 5 Mid," + Cut_Column("LinkName", 12, "LinkName") + ",WebUrl From [bst_Other_FriendLink] Where Flag=1 And Classid=0 And Style=0 And Subid=" + p0 + " Order By OrderNum Asc";
             DataView dv = data.ReaderDataView(sqlstr);
 
             lit_Friend.DataSource = dv;
@@ -129,8 +154,8 @@
             string p0 = pub_Subid;
 
             // The newest two recommended items that have a non-empty PictureUrl; titles are cut to
-            // 30 characters.
-            sqlstr = "Select Top 2 i.Mid,i.Camid,Left(i.Title,30) As Title,TitleColor,i.Content,i.PictureUrl,i.UpdateDate From [bst_Campus_Information] As i Inner Join [bst_Campus_Account] As a On i.Camid=a.Camid Where a.Subid=" + p0 + " And i.Flag=1 And i.Commend=1 And i.PictureUrl<>'' Order By i.UpdateDate Desc";
+            // 30 characters, and a cut title ends in CutMark.
+            sqlstr = "Select Top 2 i.Mid,i.Camid," + Cut_Column("i.Title", 30, "Title") + ",TitleColor,i.Content,i.PictureUrl,i.UpdateDate From [bst_Campus_Information] As i Inner Join [bst_Campus_Account] As a On i.Camid=a.Camid Where a.Subid=" + p0 + " And i.Flag=1 And i.Commend=1 And i.PictureUrl<>'' Order By i.UpdateDate Desc";
             DataView dv = data.ReaderDataView(sqlstr);
 
             lit_Info_Comment.DataSource = dv;
@@ -140,8 +165,8 @@
 
         /// <summary>
         /// Column 4 is Content by its position in Load_Info_Comment's select list. Text longer than
-        /// 95 characters is cut to its first 94, so 100 characters give 94 while exactly 95 stay
-        /// whole.
+        /// 95 characters is cut to its first 94 and gets CutMark after them, so 100 characters give
+        /// 94 and the mark while exactly 95 stay whole and unmarked.
         /// </summary>
         protected void Info_Comment_ItemDataBound(object sender, System.Web.UI.WebControls.DataListItemEventArgs e)
         {
@@ -150,7 +175,7 @@
                 Label lbl_Content = (Label)e.Item.FindControl("lbl_Content");
 
                 string tmp = ((DataRowView)e.Item.DataItem).Row.ItemArray[4].ToString();
-                if (tmp.Length > 95) tmp = tmp.Substring(0, 94);
+                if (tmp.Length > 95) tmp = tmp.Substring(0, 94) + CutMark;
 
                 lbl_Content.Text = tmp;
             }
